Manufacturer name and style are read back from fixed-width windows, but encoding writes every byte of the text. A value longer than its window runs past it into neighbouring bytes, or past the buffer end and throws. Long values should be cut to their field width.

When the model is encoded, ConvertLedLuminaireAttributeToByteArray passes EncodeAscii(model.LuminaireManufacturerName.Value) and EncodeAscii(model.LuminaireStyle.Value) to WriteFieldBytes with reverse set to false. WriteFieldBytes copies each input byte to output[location + i] with no regard for how wide the field is. The read side is bounded: ConvertByteArrayToLedLuminaireAttribute takes NumericConstants.fm(9) bytes for the name and NumericConstants.fm(5) bytes for the style. Any byte past that width never comes back as part of the field. Depending on what follows, it either overwrites another field's bytes or indexes past the end of the buffer and throws IndexOutOfRangeException. Name and style are probably laid out next to other fields, so a long name can leave stray characters that end up in a neighbour when decoding.

The fix belongs on the encoding side, where the field width is known. I add an EncodeAscii overload that takes a field length and keeps at most that many bytes. The two attribute calls then pass the same width their read windows use. I could instead bound the loop in WriteFieldBytes, but that helper also writes numeric fields and the date, and is shared with BinaryPayloadCodec. Changing it would affect every caller. The existing one-argument EncodeAscii stays as it is, so subclasses that call it keep today's behaviour.

Shorter values are unchanged. The overload returns the encoded bytes whole, and the buffer from GetLuminaireIdentificationNumberByteArray is zero-filled, so the remaining window bytes stay NUL and DecodeTrimmedAscii trims them. A value exactly as wide as its window fills it with no terminator, which decoding already handles. Encoding.ASCII gives one byte per character, so truncating by bytes matches truncating by characters. A test should round-trip a name longer than the window. The decoded name should be its first fm(9) characters, and the style and the other attributes should read back unchanged.

Example: a manufacturer name one character longer than the fm(9)-byte window. Today that extra byte is written at offset fm(20) + fm(9), outside the name window. That byte either ends up in whatever field lives there or throws if it is past the buffer end. With the width passed in, only the first fm(9) bytes are written, and reading returns the name without its last character.

@@ -209,6 +209,20 @@
 	}
 
 	/// <summary>
+	/// Encodes the text as ASCII and keeps at most fieldLength bytes, so a long value stays inside
+	/// its field window instead of running into the bytes that follow it. Shorter values are
+	/// returned whole; the caller's zero-filled buffer supplies the padding.
+	/// </summary>
+	protected static byte[] EncodeAscii(string input, int fieldLength)
+	{
+		var bytes = EncodeAscii(input);
+		if (bytes.Length <= fieldLength)
+			return bytes;
+
+		return bytes.Take(fieldLength).ToArray();
+	}
+
+	/// <summary>
 	/// The date is saved as a big endian unsigned 16 bit number
 	/// </summary>
 	protected static byte[] ConvertStringDateToByteArray(string input)
@@ -300,10 +314,11 @@
 		WriteFieldBytes(ConvertStringDateToByteArray(model.LuminaireDateOfManufacture.Value), NumericConstants.fm(19), ref outputBytes, NumericConstants.fm(2) != 0);
 
 		//luminairemanufacturername
-		WriteFieldBytes(EncodeAscii(model.LuminaireManufacturerName.Value), NumericConstants.fm(20), ref outputBytes, NumericConstants.fm(2) != 0);
+		// Limited to the same width ConvertByteArrayToLedLuminaireAttribute reads back.
+		WriteFieldBytes(EncodeAscii(model.LuminaireManufacturerName.Value, NumericConstants.fm(9)), NumericConstants.fm(20), ref outputBytes, NumericConstants.fm(2) != 0);
 
 		//luminairestyle
-		WriteFieldBytes(EncodeAscii(model.LuminaireStyle.Value), NumericConstants.fm(21), ref outputBytes, NumericConstants.fm(2) != 0);
+		WriteFieldBytes(EncodeAscii(model.LuminaireStyle.Value, NumericConstants.fm(5)), NumericConstants.fm(21), ref outputBytes, NumericConstants.fm(2) != 0);
 	}
 
 	/// <summary>
